The participant import only compares a sheet's employee numbers with people already on the course, never with each other. If a new employee appears on two rows, both are queued, so the operator gets the same person twice, possibly with different titles or phones, and no warning.

A sheet that repeats an employee number not yet on the course should fail the check. Every row involved should get an error naming the other rows and saying whether title or phone disagree. Case differences in the number should not hide a repeat. Repeated rows for people already on the course should stay silently skipped.

The check loads the course's existing participants into existingEmpInfoList and then walks the sheet once. For each row it looks for an entry in that list with the same employee number, ignoring case, and the same TrainOutId. If there is none, it builds a new participant object for the row. That answers whether the person is already on the course, but not whether the person has already turned up earlier in the same sheet.

The cause is simple: existingEmpInfoList is filled before the loop starts, and nothing in the loop puts new rows into it. The second row for a new employee therefore gets the same answer as the first one. Both lookups return null and both rows become new participants.

Take a sheet where row 2 holds E1001 with title 工程师, row 3 holds E1002, and row 4 holds e1001 with title 经理, all otherwise valid, and nobody is on the course yet. Today the lookup for row 2 finds nothing, and so does the lookup for row 4, so both are queued as separate participants with different titles. No error comes from the repetition, and since the method's result is just whether Errors.Count is zero, the check passes.

The obvious small fix is to look in addPydetailList as well and skip the later row. I don't want that. It silently keeps whichever title or phone comes first, and in the example nothing tells the operator that 经理 was thrown away. The sheet is ambiguous, and only the person who wrote it can say which row is right. This import already reports bad rows and lets them fail the whole sheet, so a repeat belongs with those errors.

Reporting only the later row is also weak. The first occurrence may be the wrong one, and someone fixing the sheet needs to see all the places at once. But while the loop stands on row 2 it can't know about row 4. So the rows have to be read completely before they are judged, and that is what pushes this beyond one more condition in the loop.

I therefore split the work in two. ReadSheetRows turns the data table into a list of small EmpSheetRow objects that carry the sheet row number and the four trimmed cells. FindRepeatedRows groups those by employee number and keeps only the groups with more than one row. The main loop then runs over the same list, and its locals errRow, empUserName, empName, job and phone keep their names and meanings, so the checks that follow can read them as before.

The row numbering needs care, because the error index depends on it. Today errRow starts at 1 for the header and is raised at the top of each pass, so the first data row is 2 and errRow - 2 is its zero-based index. ReadSheetRows counts in exactly the same way, and the new error uses RowNumber - 2. For the example, the two reports land on indexes 0 and 2 while the text speaks of rows 2 and 4.

Comparison has to follow the rule already used for the course lookup, which ignores case. Grouping with StringComparer.OrdinalIgnoreCase, and giving the dictionary the same comparer, puts E1001 and e1001 together and lets either spelling find the group. With a case-sensitive grouping the example would slip through, although the same two spellings count as one person when matched against the course.

People already on the course are the case I most want to leave alone. A row for such a person is simply not queued today, and two rows for them are two harmless skips. If I flagged those, a sheet that imports fine now would start to fail for no gain. So FindRepeatedRows drops any group whose number is on the course. That needs the same test the loop uses, so I move it into IsOnCourse and call it from both places; the two can't then drift apart.

Blank employee numbers need an exception too. Two rows without a number aren't two rows for the same person, and the blank check right after the loop's locals already deals with them. Leaving blanks out of the grouping avoids a confusing second message. The cell text is trimmed and never null by then, so the later dictionary lookup with an empty string is safe and finds nothing.

For the message I want more than the fact of a repeat. CheckRepeatedRow lists the other row numbers and compares title and phone across the group. In the example, row 2 gets 第2行【员工号】E1001与第4行重复，【职务】不一致，请核对后只保留一行！ and row 4 gets the mirror image pointing at row 2. If the rows agree on both columns the text only asks to keep one row. With three rows at 2, 4 and 7, row 2 names 4 and 7. I leave the name column out of this, since it is a matter of the employee number rather than of the repeat.

I keep queuing repeated rows even though they now carry an error. The present comment says a row is queued despite errors because the final error count decides, and repeats fit that rule. Holding them back would also risk an empty queue for a sheet made up only of repeats, which could probably be mistaken for a sheet where everyone is already on the course. The comment gets a few words so that it covers this case.

While the loop head is being rewritten, the model object created there on each pass goes away. The loop takes its values from the cells, and the queued participant is a separate object, so model appears to serve no purpose. The comment at the top of the file should also mention the new check, and so should the summary on addPydetailList, because whoever reads that list will want to know that repeats fail the check.

Tests should pin down the example above: the check returns false, with one repeat error for row 2 and one for row 4, both naming 【职务】 and neither naming 【联系电话】. Beyond that I want a pair of identical rows, which still fails but without a column named; a group of three, to fix the list of other rows; a repeated number that is already on the course next to one new person, which must still pass; and two blank numbers, which must give only the blank error. A sheet with distinct numbers should queue the same participants in the same order as now.

@@ -3,7 +3,9 @@
  * CheckData first copies PeriodID into TrainOutId and loads the course's existing participant
  * rows. It then checks each sheet row's employee number, name, title and phone, recording errors
  * without stopping, and queues rows whose employee number is not yet on the course in
- * addPydetailList. SavaData reads that list, so it expects CheckData to have filled it; it
+ * addPydetailList. An employee number that is new to the course but stands on several sheet rows
+ * is an error on each of those rows.
+ * SavaData reads that list, so it expects CheckData to have filled it; it
  * projects the list with company and person names and parks it in the in-process cache under a key
  * built from the operator's user name instead of writing it to the database.
  */
@@ -34,7 +36,7 @@
         /// </summary>
         private List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo> existingEmpInfoList;
         /// <summary>
-        /// 待添加的对象集合
+        /// 待添加的对象集合；表格中待添加的员工号重复时检查不通过
         /// </summary>
         public List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo> addPydetailList = new List<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo>();
         /// <summary>
@@ -50,6 +52,20 @@
         private Regex regInt = new Regex(@"^[1-9]\d*$");//正整数
 
         public string PeopleRange { get; set; }
+
+        /// <summary>
+        /// One data row of the sheet with its cells trimmed. RowNumber is the number shown in the
+        /// sheet, where the header is row 1.
+        /// </summary>
+        private class EmpSheetRow
+        {
+            public int RowNumber { get; set; }
+            public string Username { get; set; }
+            public string Name { get; set; }
+            public string Job { get; set; }
+            public string Phone { get; set; }
+        }
+
         protected override string[] GetColomns()
         {
             // These names must match the sheet's header cells, because each row is read by them
@@ -70,20 +86,19 @@
  
             // DelSign is passed as null, so this lookup is not narrowed by it.
             existingEmpInfoList = TrainOutEmpInfo.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo>(CustomerToken, null, TrainOutId, null, null, null, null, null, null, null, null, null, null, null, null);
-            //问题行数
-            int errRow = 1;
-            //Excel模板中约定的顺序
-            foreach (DataRow row in this.DataInExcel.Rows)
-            {
-                // errRow starts at 1 for the header, so the first data row is 2, matching the
-                // sheet's row number; errRow - 2 gives the zero-based data index, e.g. the third
-                // data row is sheet row 4, index 2.
-                errRow++;
-                TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo model = new TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo();
-                string empUserName = row["员工号"].ToString().Trim();
-                string empName = row["姓名"].ToString().Trim();
-                string job = row["职务"].ToString().Trim();
-                string phone = row["联系电话"].ToString().Trim();
+            // All rows are read first, because the first of several repeated rows can only be
+            // recognised once the later ones are known.
+            List<EmpSheetRow> sheetRows = ReadSheetRows();
+            Dictionary<string, List<EmpSheetRow>> repeatedRows = FindRepeatedRows(sheetRows);
+            foreach (EmpSheetRow sheetRow in sheetRows)
+            {
+                // 问题行数: the sheet's row number; errRow - 2 gives the zero-based data index,
+                // e.g. the third data row is sheet row 4, index 2.
+                int errRow = sheetRow.RowNumber;
+                string empUserName = sheetRow.Username;
+                string empName = sheetRow.Name;
+                string job = sheetRow.Job;
+                string phone = sheetRow.Phone;
 
                 if (string.IsNullOrWhiteSpace(empUserName) || string.IsNullOrWhiteSpace(empName))
                 {
@@ -123,14 +138,15 @@
                     }
                 }
 
-                // Matching is by employee number ignoring case, and only rows not already on the
-                // course are queued. A row is queued even if it produced errors above, since the
-                // final error count decides the outcome.
-                var dbmodel = this.existingEmpInfoList.FirstOrDefault(p => string.Equals(p.Username, empUserName, StringComparison.OrdinalIgnoreCase) && p.TrainOutId == TrainOutId);
+                CheckRepeatedRow(sheetRow, repeatedRows);
+
+                // Only rows not already on the course are queued. A row is queued even if it
+                // produced errors above, a repeated employee number included, since the final
+                // error count decides the outcome.
                 var empComapanyId = NetTrmp.Common.BLL.People.GetCompanyIDByUsername(empUserName);
-                if (dbmodel == null)
-                {
-                    dbmodel = new TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo();
+                if (!IsOnCourse(empUserName))
+                {
+                    var dbmodel = new TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo();
                     dbmodel.Username = empUserName;
                     dbmodel.Phone = phone;
                     dbmodel.JobTitle = job;
@@ -152,6 +168,68 @@
 
             // An error from any single row fails the whole check.
             return this.Errors.Count == 0; ;
+        }
+
+        /// <summary>
+        /// Reads every data row of the sheet, in sheet order.
+        /// </summary>
+        private List<EmpSheetRow> ReadSheetRows()
+        {
+            List<EmpSheetRow> sheetRows = new List<EmpSheetRow>();
+            // The header is sheet row 1, so the first data row is 2.
+            int rowNumber = 1;
+            foreach (DataRow row in this.DataInExcel.Rows)
+            {
+                rowNumber++;
+                sheetRows.Add(new EmpSheetRow
+                {
+                    RowNumber = rowNumber,
+                    Username = row["员工号"].ToString().Trim(),
+                    Name = row["姓名"].ToString().Trim(),
+                    Job = row["职务"].ToString().Trim(),
+                    Phone = row["联系电话"].ToString().Trim()
+                });
+            }
+            return sheetRows;
+        }
+
+        /// <summary>
+        /// Groups the rows whose employee number occurs more than once, ignoring case. Blank
+        /// numbers and people already on the course are left out; the latter are skipped anyway.
+        /// </summary>
+        private Dictionary<string, List<EmpSheetRow>> FindRepeatedRows(List<EmpSheetRow> sheetRows)
+        {
+            return sheetRows
+                .Where(r => !string.IsNullOrWhiteSpace(r.Username))
+                .GroupBy(r => r.Username, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 && !IsOnCourse(g.Key))
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches by employee number, ignoring case, against the course's existing participants.
+        /// </summary>
+        private bool IsOnCourse(string empUserName)
+        {
+            return this.existingEmpInfoList.Any(p => string.Equals(p.Username, empUserName, StringComparison.OrdinalIgnoreCase) && p.TrainOutId == TrainOutId);
+        }
+
+        /// <summary>
+        /// Records an error if the row's employee number is repeated, naming the other rows and
+        /// the columns in which they disagree.
+        /// </summary>
+        private void CheckRepeatedRow(EmpSheetRow sheetRow, Dictionary<string, List<EmpSheetRow>> repeatedRows)
+        {
+            List<EmpSheetRow> sameRows;
+            if (!repeatedRows.TryGetValue(sheetRow.Username, out sameRows)) return;
+
+            string otherRows = string.Join("、", sameRows.Where(r => r.RowNumber != sheetRow.RowNumber).Select(r => r.RowNumber));
+            string conflicts = string.Empty;
+            if (sameRows.Any(r => r.Job != sheetRow.Job)) conflicts += "【职务】";
+            if (sameRows.Any(r => r.Phone != sheetRow.Phone)) conflicts += "【联系电话】";
+
+            string advice = conflicts.Length == 0 ? "请只保留一行" : $"{conflicts}不一致，请核对后只保留一行";
+            this.ShowError(sheetRow.RowNumber - 2, $"第{sheetRow.RowNumber}行【员工号】{sheetRow.Username}与第{otherRows}行重复，{advice}！");
         }
 
         protected override bool SavaData()
